The endless dialog hides the fuel cost and switches to the unlimited helmet icon when those perks are on, but it never goes back. If a perk is off the next time the same dialog opens, the fuel cost stays hidden and the unlimited helmet icon stays up. The dialog should match the current perk state on every opening, so players are not misled about what a run costs.

The fuel section and the helmet section share a flaw: each handles the move into the unlimited state and has nothing for the move out of it. When PlayerProgression.UnlimitedFuel is true, the cost text and the fuel icon are deactivated. When it is false, only the text of the TextMesh is written, and neither object is activated. The helmet section is an if with no else, so the two sprite renderers are touched only while GameInfo.UnlimitedHelmetEnabled is true. Those changes persist on the scene objects, so a later opening of the same dialog inherits whatever the previous one left behind.

Take an EndlessFuelCost of 3 and a dialog opened first with unlimited fuel on, then with it off. Under the present lines the first opening deactivates both objects, and the second writes "3" into a text object that is still inactive, so no cost appears. Under the new lines the second opening activates the text and the icon and then writes "3". For the helmet, the same sequence today leaves Helmet Icon disabled and UnlimitedHelmet Icon enabled; afterwards the second opening enables the former and disables the latter.

I derive the visible state from the flag and assign it unconditionally in both sections. The smaller alternative is to add the missing opposite calls to each branch, but that keeps two mirrored lists which can drift apart again, and that is how this gap arises. Resetting everything when the dialog closes would also work, yet it spreads one decision over two moments and still relies on the reset having run. Assigning from the current value needs no memory of the previous opening. The two conditions themselves keep their meaning; only the display follows them in both directions.

Some details need care. The cost text is still written only when fuel is limited, so the unlimited case leaves the string alone as it does now. Looking up the children stays safe after they have been hidden, because FindChild on a transform also returns inactive children. The helmet lookups now run when the helmet is not unlimited too, so both icon paths have to exist in that case as well; they probably do, since the unlimited case already needs them. I also assume the scene's resting state is the normal helmet icon enabled and the unlimited one disabled, which still has to be checked in the scene.

A test should enable the dialog with both flags on, disable it, turn the flags off and enable it again, then check that the fuel text and icon are active, that the text equals the cost, and that only the normal helmet renderer is enabled. The reverse order should end with the fuel objects inactive and only the unlimited helmet renderer enabled. Whether either flag really drops during a session is decided elsewhere, but the dialog should not depend on it never happening.

@@ -56,21 +56,23 @@
 		//setup FuelCost texts
 		GameObject fuelCostTextObject = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Cost Text").gameObject;
 		GameObject fuelCostIconObject = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Icon").gameObject;
-		if (!PlayerProgression.UnlimitedFuel)
-		 	fuelCostTextObject.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.EndlessFuelCost.ToString();
-		else 
-		{
-			fuelCostTextObject.SetActive(false);
-			fuelCostIconObject.SetActive(false);
-		}
+		// The same objects are reused every time the dialog is enabled, so their visibility is always
+		// assigned; otherwise they would stay hidden after unlimited fuel has been switched off.
+		bool showFuelCost = !PlayerProgression.UnlimitedFuel;
+		fuelCostTextObject.SetActive(showFuelCost);
+		fuelCostIconObject.SetActive(showFuelCost);
+		if (showFuelCost)
+			fuelCostTextObject.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.EndlessFuelCost.ToString();
 
 		PlayEndlessButton.SetActive(true);
 		
-		//hide helmet cell if unlimited?
-		if (GameInfo.UnlimitedHelmetEnabled) 
-		{
-			transform.FindChild("Quick Shop/Helmet Cell/Helmet Icon").GetComponent<SpriteRenderer>().enabled = false;
-			transform.FindChild("Quick Shop/Helmet Cell/UnlimitedHelmet Icon").GetComponent<SpriteRenderer>().enabled = true;
-		}
+		//show the helmet icon that matches the current state, in both directions
+		bool unlimitedHelmet = GameInfo.UnlimitedHelmetEnabled;
+		SpriteRenderer helmetIcon = 
+			transform.FindChild("Quick Shop/Helmet Cell/Helmet Icon").GetComponent<SpriteRenderer>();
+		SpriteRenderer unlimitedHelmetIcon = 
+			transform.FindChild("Quick Shop/Helmet Cell/UnlimitedHelmet Icon").GetComponent<SpriteRenderer>();
+		helmetIcon.enabled = !unlimitedHelmet;
+		unlimitedHelmetIcon.enabled = unlimitedHelmet;
 	}
 }
